The report service client picks its transport security by checking whether the service address contains the text "https" anywhere, with a case-sensitive match. A ReportServicePath configured with an upper-case scheme such as "HTTPS://…" therefore gets an unsecured binding for an https endpoint. A plain http address whose host or path happens to include "https" gets transport security on an http endpoint. Either way no report channel can be opened. The security choice should follow only the real scheme of the address, whatever its letter case, so that every valid configured address works.

Today `Create` builds a `BasicHttpBinding` and then decides the security mode with `ServiceURI.Contains("https")`. If the text matches, the mode becomes `BasicHttpSecurityMode.Transport`; otherwise it becomes `None`. It then reads `ServiceURI` a second time to build the `EndpointAddress`. The property returns the configured `MySettings.ReportServicePath` exactly as stored whenever it is not blank. Only the fallback address derived from the application host goes through `ToString().ToLower()`.

That gives two ways to get a binding that does not match the endpoint scheme. First, `Contains` is ordinal and case-sensitive. A configured path that starts with "HTTPS://" keeps its upper-case letters, the check fails, and the binding stays at `None` while the address is https. Second, the check looks at the whole string and not at the scheme. A configured "http://" address whose host name or virtual directory contains the letters "https" is treated as secure. WCF refuses both combinations when the channel is created, because an http binding with no security expects an http scheme and transport security expects https. The error blames the URI scheme, not the configuration, which makes it hard to trace.

Take an example. A path stored as "HTTPS://…/Services/LDReportService.svc" gives `Contains("https")` false today, so the mode is `None`. The parsed scheme is "https" (System.Uri normalises schemes to lower case), so the new logic picks `Transport`. A path like "http://…/https-gateway/Services/LDReportService.svc" gives `Contains` true today, so the mode is `Transport`. Its scheme is "http", so the new logic picks `None`. A normal lower-case "https://…" or "http://…" address, and every host-derived address without "https" outside its scheme, gets the same mode as before.

The code suggests the cheapest patch: lower-case the string before calling `Contains`. That fixes the case problem but keeps the false match on "https" inside the host or path. I also don't want to lower-case the configured value where it is read, because that would change the address sent to the server. I want the decision to rest on the parsed `Uri.Scheme`. So I parse the address once in `Create` into a `Uri`, give that same `Uri` to the `EndpointAddress`, and derive the security mode from it. Reading `ServiceURI` once also means the binding and the endpoint come from the same value, not from two separate evaluations of the property.

I put the scheme decision in a small private static method, `SecurityModeFor(Uri)`. It returns `Transport` only when the scheme equals `Uri.UriSchemeHttps`, ignoring case, and `None` for everything else. The "everything else" branch keeps today's behaviour for any address that is not https. I considered throwing for schemes other than http and https, but that would change which exception a bad configuration produces. The task does not ask for that, so I leave it to WCF as now. The method also checks `IsAbsoluteUri` before reading `Scheme`, because `Scheme` throws on relative URIs. In practice the `Uri` comes from `new Uri(string)`, which only accepts absolute addresses.

Parsing with `new Uri(ServiceURI)` raises the same `UriFormatException` for a malformed or relative path that `new EndpointAddress(string)` raises today, since that constructor parses the string the same way. Callers that reach `Create` through `ReportServiceFactory.Instance` and the DevExpress preview models therefore see no new exception types. `EndpointAddress` has a constructor taking a `Uri` plus optional headers, so `add.Uri.AbsolutePath`, which is handed to `Client`, is unchanged for any address that worked before.

Nothing else in `Create` needs to change. The quotas, the streamed-response transfer mode, the 35-minute timeouts applied through `Endpoint.Binding`, the behavior built from `User._Current`, and the wrapping in `Client` all stay as they are. The comment above the old check says the URI is computed again on each read and that any address containing "https" switches to transport. That comment becomes false, so I rewrite it to describe the single resolution and the scheme rule. The file header says security is chosen "from that address", and I sharpen it to say it is chosen from the address's scheme. I also add a short comment on `ServiceURI` noting that the configured value keeps its original case and only the derived one is lowercased. That fact is why the comparison must ignore case.

Edge cases I have checked: a host-derived address is already lower case, so its behaviour is identical unless its host contains "https" outside the scheme. A configured address with mixed-case scheme, such as "Https://", now maps correctly. An address with "https" only in the query or fragment no longer turns on transport security. A blank setting still falls back to the host-derived path exactly as before, because the getter logic is untouched.

A test should pin down that `SecurityModeFor` returns `Transport` for "https://…" and "HTTPS://…". It should return `None` for "http://…" and for an http address containing "https" in its host or path. A second test, with `MySettings.ReportServicePath` set to an upper-case https address, should confirm that `Create` produces a channel whose binding uses `Transport` and whose endpoint URI equals the configured address.

@@ -1,7 +1,8 @@
 /*
  * Builds the client that the DevExpress document services use to reach the report service over
  * WCF. The service address comes from settings, or else is derived from the running application's
- * host. Create builds a large-quota HTTP binding, chooses transport security from that address,
+ * host. Create builds a large-quota HTTP binding, chooses transport security from that address's
+ * scheme,
  * opens a channel with a custom behavior built from the current user, and wraps it in a Client.
  */
 using DevExpress.DocumentServices.ServiceModel.Client;
@@ -14,6 +15,8 @@
 {
     public class ReportServiceFactory : IReportServiceClientFactory
     {
+        // The configured ReportServicePath is returned exactly as stored, letter case included;
+        // only the address derived from the application host is lowercased.
         public static string ServiceURI
         {
             get
@@ -28,6 +31,19 @@
                 }
                 return uri; 
             }
+        }
+        // Decides the binding security from the scheme of the service address alone. The
+        // configured ReportServicePath may be typed in any letter case, so the comparison
+        // ignores case; a host or path that merely contains the letters "https" does not count.
+        // Anything other than an https scheme stays unsecured.
+        private static BasicHttpSecurityMode SecurityModeFor(Uri address)
+        {
+            if (address != null && address.IsAbsoluteUri
+                && string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return BasicHttpSecurityMode.Transport;
+            }
+            return BasicHttpSecurityMode.None;
         }
         private static ReportServiceFactory _ReportServiceFactory = null;
         public static ReportServiceFactory Instance
@@ -60,13 +76,12 @@
             reportHttpBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
             reportHttpBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
             reportHttpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            // ServiceURI is computed again on each read. Any address containing "https" switches
-            // the binding to transport security.
-            if (ServiceURI.Contains("https"  ))
-                reportHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-            else
-                reportHttpBinding.Security.Mode = BasicHttpSecurityMode.None;
-            var add = new EndpointAddress(ServiceURI);
+            // ServiceURI is resolved once so the security mode and the endpoint always come from
+            // the same address. Only its parsed scheme decides: https in any letter case switches
+            // the binding to transport security, while "https" elsewhere in the address does not.
+            Uri serviceAddress = new Uri(ServiceURI);
+            reportHttpBinding.Security.Mode = SecurityModeFor(serviceAddress);
+            var add = new EndpointAddress(serviceAddress);
             // The factory's endpoint uses this same binding, so these 35-minute timeouts replace
             // the 24-hour values set above.
             IAsyncReportService reportService = new ChannelFactory<IAsyncReportService>(
